On a WYE measurement built with the extension attributes, cdcNs can be switched off while cdcName is still enabled. That leaves a class name with no namespace to resolve it in, so the model describes its own data class incompletely. Disabling cdcNs should be refused for as long as cdcName is enabled, and allowed again once cdcName is off. Disabling cdcName or dataNs should stay possible at any time, and enabling any node should never be refused. The existing protection of the last enabled component must keep working, and measurements without extension attributes should behave as they do today.

IsAllowEnable decides whether a child may change its Enable state, and today it knows a single rule. It collects the enabled children whose TypeFC is None and refuses only when exactly one is left, that one is the node passed in, and value is false. Everything else gets true. That protects components such as phsA, but it says nothing about children with another functional constraint.

cdcNs and cdcName are such children. Both are created with TypeFunctionalConstrain.EX when isExLN is set, so neither ever enters the list. IndexOf gives -1 for them and any request to disable them is accepted. The two are not independent, though: cdcName names a data class and cdcNs says which namespace that name belongs to. Switching off cdcNs alone leaves a name that a reader of the model cannot place. So the cause is a missing dependency between two siblings, not a wrong comparison in the component rule.

Take a node built with isExLN true, with cdcNs and cdcName both enabled and several components on. Asking to disable cdcNs returns true under the present lines, because the only test concerns the TypeFC None list. Under the new lines value is false, the node is the stored cdcNs node and cdcName is enabled, so the answer is false. If cdcName is disabled first, that request returns true both before and after, and the following request to disable cdcNs then returns true as well.

I make the dependency one-way on purpose. Refusing to disable either attribute while the other is enabled would look symmetrical, but with both on, neither could ever be switched off again, because each request concerns one node. Letting cdcName go first and cdcNs second keeps a way out. A namespace without a class name is left possible; it is less harmful, since nothing then depends on it.

I also leave enabling alone. Refusing cdcName while cdcNs is off would close the remaining route to the same state, but the existing comment promises that enabling any node returns true, and code that restores a saved model probably sets Enable node by node in whatever order it reads them. A refusal there could drop an attribute silently. Whether loading really passes through this check still has to be confirmed, and until then the narrower rule is the safe one.

To recognise the two nodes I keep references to them in private readonly fields assigned in the constructor. Widening the TypeFC filter to EX would be wrong: it would mix dataNs and the namespace pair into the count of components, so phsA could be disabled as the last component merely because an extension attribute was on. Relying on positions in Nodes would be fragile, as it would tie the rule to the order of the constructor. The pair now shares one isExLN block, with both fields assigned before either node is added, so the rule never meets one without the other. The order in which they join Nodes stays cdcNs, then cdcName.

When isExLN is false the fields stay null. The explicit null test on the cdcNs field matters, because a null argument would otherwise compare equal to it and cdcName would then be dereferenced. The MMXU and MSQI nodes pass only a parent and a name, which leads to the constructor with false for the last argument, so their answers do not change. The comment above the component rule says that every other request returns true; that stops being correct, so it has to be reworded, and the header should mention the second refusal.

A test should build the node with isExLN true and pin four answers: cdcNs refused while cdcName is enabled, cdcNs allowed after cdcName is off, cdcName and dataNs allowed at any time, and enabling cdcNs allowed. It should also check that a sole enabled phsA is still refused, and that extension attributes being on does not loosen that.

@@ -1,8 +1,9 @@
 /*
  * Describes the tCDCEnum.WYE common data class, whose children are six nested CMV nodes plus
- * attribute nodes. It also refuses to disable the last enabled child whose TypeFC is None. The
- * constructor appends children in the order written, and IsAllowEnable later scans them by Enable
- * and TypeFC.
+ * attribute nodes. It also refuses to disable the last enabled child whose TypeFC is None, and to
+ * disable cdcNs while cdcName is still enabled. The constructor appends children in the order
+ * written and keeps the cdcNs and cdcName nodes when they exist; IsAllowEnable later scans the
+ * children by Enable and TypeFC and checks those two nodes directly.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System;
@@ -11,6 +12,11 @@
 
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850 {
     public class WyeMeasurement : CDC {
+        //扩展节点
+        // Both are set together when the EX attributes are created, and both stay null otherwise.
+        private readonly ModelNode cdcNsNode;
+        private readonly ModelNode cdcNameNode;
+
         //构造函数
         public WyeMeasurement(ModelNode parentNode, string name) : this(parentNode, name, false, false) {
         }
@@ -36,11 +42,11 @@
 
             //扩展
             if(isExLN) {
-                this.Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs"));
-            }
-
-            if(isExLN) {
-                this.Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName"));
+                // Assign both before adding either, so IsAllowEnable never sees half of the pair.
+                this.cdcNsNode = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
+                this.cdcNameNode = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
+                this.Nodes.Add(this.cdcNsNode);
+                this.Nodes.Add(this.cdcNameNode);
             }
 
             if(isExLN) {
@@ -53,12 +59,20 @@
 
         //绑定
         public override bool IsAllowEnable(ModelNode node, bool value) {
+            // cdcName 启用时 cdcNs 不可以进行删除
+            // cdcName names a class inside the namespace given by cdcNs, so cdcName has to be
+            // disabled first. Enabling is not restricted, and without EX attributes the rule
+            // never applies.
+            if(value == false && this.cdcNsNode != null && node == this.cdcNsNode && this.cdcNameNode.Enable == true) {
+                return false;
+            }
+
             // 分量 > 1 时 一个分量可以进行删除
             List<ModelNode> list = Nodes.Where(n => n.Enable == true && n.TypeFC == TypeFunctionalConstrain.None).ToList<ModelNode>();
-            // Refuses only when exactly one enabled child with TypeFC None remains, that child is
-            // the node passed in (found by IndexOf), and value is false; every other request
-            // returns true. For example, if phsA is the only such enabled child, disabling phsA
-            // returns false, while enabling any node returns true.
+            // Refuses when exactly one enabled child with TypeFC None remains, that child is the
+            // node passed in (found by IndexOf), and value is false; every request that passes
+            // both rules returns true. For example, if phsA is the only such enabled child,
+            // disabling phsA returns false, while enabling any node returns true.
             if(list.Count == 1 && list.IndexOf(node) >= 0 && value == false) {
                 return false;
             }
